The test helper that clicks menu items only reaches items directly under the first top-level menu. An item in another menu or in a submenu cannot be clicked from a test, and a wrong name fails with a bare NullReferenceException. A hidden or disabled item is worse: the click silently does nothing, so the test fails much later with "timed out". Tests should reach any item in the main menu by name, or by a path through its parent menus when a name repeats. A missing, hidden or disabled item should fail at once with a message naming it. Tests also need to read an item's state without clicking it.

Today `Menu` casts `main.MainMenuStrip.Items[0]` to a `ToolStripMenuItem`, looks up `name` in its `DropDownItems` by key, and calls `PerformClick` on whatever comes back. Its own summary admits the limit: only the items of the first top-level menu are reachable. Three separate gaps follow from that one line.

The first gap is reach. An item under a second top-level menu, or one nested a level deeper in a submenu of the first, cannot be clicked at all. As the UI grows, a test for such an item would have to bypass the helper and dig through the menu strip itself.

The second gap is the failure mode. The collection's string indexer returns null for an unknown key, so a typo in the name surfaces as a NullReferenceException on `PerformClick`. It says nothing about which name was wrong or what the menu actually holds.

The third gap is the worst. `ToolStripItem.PerformClick` only fires Click when the item is enabled and available. A disabled or hidden item is silently skipped. Take `Scan`: it calls `Menu(main, "mnuScanView")`, types a folder, clicks the scan button, and then waits with `Until(() => results.Visible)`. If the menu item were disabled, nothing would switch to the Scan View. The real cause would be hidden, and the test would fail twenty seconds later with "timed out". A user could not click a disabled item, so a test driving the program as a user would should fail right there.

I want one lookup that walks the whole main menu, depth first and in menu order. It yields every `ToolStripItem` and descends into each `ToolStripDropDownItem` that has drop-down items. Depth first in menu order means every item of the first top-level menu, including its submenus, comes before anything in the second. An existing call that found its item directly under the first menu therefore still finds the same item, unless an identically named item sits earlier in a submenu of that same menu, or is that menu itself. Designer names are probably unique, so I don't expect that to bite.

I descend only where `HasDropDownItems` holds. Reading `DropDownItems` on a leaf item would lazily create an empty drop-down for it, and a lookup has no business changing the menu it searches.

Names are matched case-insensitively with `StringComparison.OrdinalIgnoreCase`. The collection's key indexer that the current code relies on ignores case too. Matching exactly would make some call that works today stop working.

For ambiguous names I let `Menu` take a path instead of a single name, as `params string[] path`. The first name is sought anywhere in the main menu. Each following name is sought at any depth below the item found before it. A one-element path is the old call, so `Menu(main, "mnuScanView")` compiles and behaves as before whenever the item is reachable and usable. I considered a separate overload for paths, but the single-name case is just a path of length one. Two methods would only duplicate the walk.

If a path goes on past an item that has no drop-down items, the next collection is null. The walk over a null collection yields nothing, and the test fails saying that name is missing and the menu holds nothing. An empty path fails with "no menu item named" rather than indexing past the end.

When a name is not found, the failure lists the names that were searched, joined with commas, or says "nothing" when there were none. I skip unnamed items such as separators in that list, since an empty entry helps nobody. For example, `Menu(main, "mnuScanVeiw")` today throws a NullReferenceException. With the new lookup it fails with "no menu item mnuScanVeiw; the menu holds" followed by the actual names, so the typo is obvious.

Before clicking, `Menu` walks from the item up through `OwnerItem` to the top-level menu. At each step it asserts `Available` and then `Enabled`, with messages "menu item X is hidden" and "menu item X is disabled" naming the offending item. I check the parents too because a user cannot open a disabled or hidden menu to get at an item inside it. I use `Available` rather than `Visible` on purpose. `Visible` reports false for every item of a drop-down that is not currently open, which would fail every closed-menu click. `Available` reflects what the program set. Once the checks pass, `PerformClick` behaves exactly as before.

Tests also need to assert that an item is disabled in some state, or that a checkable item is checked. Going through `Menu` for that would click it, or now fail. So I expose the lookup itself as a public `MenuItem(main, path)` that returns the `ToolStripItem` without clicking and without the enabled or hidden checks. A test can then assert `Enabled` or cast to read `Checked`. It returns `ToolStripItem` rather than `ToolStripMenuItem` because the old indexer could hand back any item type, and I don't want to narrow what is reachable.

The walker needs `IEnumerable<T>`, so `System.Collections.Generic` joins the imports. `OfType` and `FirstOrDefault` come from the LINQ namespace already imported. The two private helpers, the walker and the name lister, go at the end of the class so the public driving helpers stay together. The summary on `Menu` is rewritten, since "only the items of the first top-level menu are reachable" would become false.

Callers will notice two differences. Items outside the first top-level menu now resolve. A click on a hidden or disabled item, or on one under such a menu, now fails immediately instead of doing nothing. No current caller passes anything but a single name, and `Scan`'s item is presumably enabled at startup, so its behaviour should not change. That still has to be checked against the running form.

Tests of the helper should pin down several cases: reaching an item in a second top-level menu, reaching a submenu item by a two-name path, the missing-name message listing the menu's names, and the disabled-parent case failing with the parent's name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -69,11 +70,41 @@
     }
 
     /// <summary>
-    /// Only the items of the first top-level menu are reachable.
-    /// </summary>
-    public static void Menu(MainForm main, string name)
-    {
-        ((ToolStripMenuItem)main.MainMenuStrip.Items[0]).DropDownItems[name].PerformClick();
+    /// Click a menu item as a user would. The path names the item, and may lead to it through the
+    /// names of the menus above it when one name alone is ambiguous; each name is sought at any depth
+    /// below the one before it, the first in the whole main menu. An item that is missing, hidden or
+    /// disabled, or lies under a menu that is, fails the test instead of doing nothing.
+    /// </summary>
+    public static void Menu(MainForm main, params string[] path)
+    {
+        ToolStripItem item = MenuItem(main, path);
+        // A user cannot reach an item whose own menu, or any menu above it, is closed off.
+        for (ToolStripItem each = item; each != null; each = each.OwnerItem)
+        {
+            Assert.True(each.Available, "menu item " + each.Name + " is hidden");
+            Assert.True(each.Enabled, "menu item " + each.Name + " is disabled");
+        }
+        item.PerformClick();
+    }
+
+    /// <summary>
+    /// The menu item that the path names, found as Menu finds it, for a test to check its state
+    /// without clicking it. A missing name fails the test with the names that the menu holds.
+    /// </summary>
+    public static ToolStripItem MenuItem(MainForm main, params string[] path)
+    {
+        Assert.True(path.Length > 0, "no menu item named");
+        ToolStripItemCollection items = main.MainMenuStrip.Items;
+        ToolStripItem item = null;
+        foreach (string name in path)
+        {
+            // Names match regardless of case, as the menu's own lookup by key does.
+            item = MenuItems(items).FirstOrDefault(each => string.Equals(each.Name, name, StringComparison.OrdinalIgnoreCase));
+            Assert.True(item != null, "no menu item " + name + "; the menu holds " + MenuNames(items));
+            ToolStripDropDownItem menu = item as ToolStripDropDownItem;
+            items = menu != null && menu.HasDropDownItems ? menu.DropDownItems : null;
+        }
+        return item;
     }
 
     public static void Click(Control parent, string button)
@@ -181,4 +212,28 @@
         Until(() => results.Visible);
         return results;
     }
+
+    static IEnumerable<ToolStripItem> MenuItems(ToolStripItemCollection items)
+    {
+        if (items == null)
+            yield break;
+        // Depth first in menu order, so that every item of the first top-level menu comes before
+        // those of the second. Only items that have drop-down items are entered, so that no empty
+        // drop-down is created for a leaf.
+        foreach (ToolStripItem item in items.OfType<ToolStripItem>())
+        {
+            yield return item;
+            ToolStripDropDownItem menu = item as ToolStripDropDownItem;
+            if (menu != null && menu.HasDropDownItems)
+                foreach (ToolStripItem inner in MenuItems(menu.DropDownItems))
+                    yield return inner;
+        }
+    }
+
+    static string MenuNames(ToolStripItemCollection items)
+    {
+        // Unnamed items such as separators are left out; they could not be asked for anyway.
+        string[] names = MenuItems(items).Select(each => each.Name).Where(name => !string.IsNullOrEmpty(name)).ToArray();
+        return names.Length == 0 ? "nothing" : string.Join(", ", names);
+    }
 }
